A gear slot can total the display stats of its current options, but not those of the options held in FakeOptions. A screen offering a reroll therefore cannot show what the player would gain or lose. Make that total available too, safe to ask for when FakeOptions is null.

GetOption(bool) builds an empty stat array, walks this.options, resolves each id through the overload that takes an id and the display flag, and adds the results element by element. The loop is tied to this.options in both its bound and its indexer, so there is no way to point the same sum at another list. FakeOptions is also a list of option ids, and the reroll screens already test it for null before using it, so it probably holds the rolled candidates waiting for the player's decision. To total them today, a screen would have to swap the lists for a moment or rebuild the loop itself.

I want the summing to exist once, so I let the loop take its list as an argument in a private SumOptions, keep GetOption(bool) as the entry for the current options, and add GetFakeOption(bool) for the pending ones. Copying the loop would be shorter to think about, but the two totals are meant to be compared, and they should not be able to drift apart. An extra parameter on GetOption would work too, but a second bool beside _UIParam reads badly at the call site.

Take current options that resolve to 5 and 3 attack, and pending ones that resolve to 4 and 6 attack. GetOption gives 8 for attack now and still gives 8 afterwards, since it passes this.options through the same additions. The pending total of 10 has no method today; GetFakeOption returns it, and a screen can show the gain of 2.

When FakeOptions is null I return the array from CreateEmptyElements instead of null, so the result can always be indexed. That does look the same as an empty roll, but a caller who needs the difference can test FakeOptions directly, as the screens already do. I leave the sum scaled by a guardian's stats alone, because the need here is the display total. A test should pin down the null case, two pending options on one stat adding up, and GetOption being unaffected by whatever FakeOptions contains.

@@ -209,11 +209,28 @@
         /// </summary>
         public float[]              GetOption(bool _UIParam)
         {
+            return this.SumOptions(this.options, _UIParam);
+        }
+
+        /// <summary>
+        /// Same sum over FakeOptions, for comparing against the current options; while FakeOptions
+        /// is null it returns the array from CreateEmptyElements unchanged.
+        /// </summary>
+        public float[]              GetFakeOption(bool _UIParam)
+        {
+            if (this.FakeOptions == null)
+                return Stat.Parameter.CreateEmptyElements();
+
+            return this.SumOptions(this.FakeOptions, _UIParam);
+        }
+
+        private float[]             SumOptions(List<int> _Options, bool _UIParam)
+        {
             var result = Stat.Parameter.CreateEmptyElements();
 
-            for (var ix = 0; ix < this.options.Count; ++ix)
-            {
-                var option = this.GetOption(this.options[ix], _UIParam);
+            for (var ix = 0; ix < _Options.Count; ++ix)
+            {
+                var option = this.GetOption(_Options[ix], _UIParam);
                 for (var jx = 0; jx < option.Length; ++jx)
                 {
                     result[jx] += option[jx];
